The context-menu tests only ever select one running service, and they only look at that service afterwards. A start/stop or restart that acted on just the first selected row would pass them, and so would one that changed services nobody selected. The form is built for multi-row selection, and the file's own summary speaks of "the selected services". We want tests that pin down both halves: every selected service is acted on, and services outside the selection keep their status, start time and logging levels. Nothing that is checked today should become weaker.

The context menu in the main form works on the grid's selection. The tests here drive it through the session's Select, OpenContextMenu and ClickContextMenu helpers, and then read both the host and the grid rows. Yet StartStopFollowsTheStatusOfTheSelectedService, RestartStartsTheSelectedServiceAgain and LoggingItemsToggleTheLevelsOfTheSelectedService each select a single service and assert only about that service. The only multi-row selection that a command is run on in the file is in StartStopLeavesAnUnlicensedServiceStopped. That test pairs the unlicensed AssetDiscovery with Audit, which shows Disabled, so it says nothing about two healthy services that are both running.

This leaves two gaps. First, the tests never check that a command reaches more than one selected row. Suppose the form read only the current row or the first selected row. Selecting Notification and Search and clicking Stop would then stop Notification alone, and no assertion in the file would notice. Second, no test checks that a command stays inside the selection. Suppose the handler walked every row instead of the selected ones. Stopping Notification would then also stop Search. The single-service test would still pass, because it checks only Notification.

I want to close both gaps in the tests the file already has, plus two new ones. I will not write a separate test for every menu item. A test per item would repeat the setup and split the assertions across files of near-identical code. Putting the "others untouched" checks into the existing single-selection tests costs a line or two each, and they run on state those tests already build.

For the "others untouched" half I need facts the file already establishes. The first test shows that Search's status tooltip reads Idle once polling starts. So in the start/stop test, after Notification is stopped, I can assert that Search is still Idle, both through Host.GetServiceStatus("Search") and through tool.Rows["Search"].Status. Under the present lines, a handler that stopped every row would leave Search Stopped and still pass. Under the new lines, that same handler fails on the Idle check for Search.

For restart, the status alone cannot show that nothing happened to a neighbour, because a restarted service reads Idle again. So I capture Search's StartDateTime before restarting Notification and assert it is equal afterwards. Comparing two DateTime? values with Assert.Equal also works if the value is null, so I do not need to guess whether Search has a start time. The comparison is exact. A refresh that only re-reads the same host data cannot change it, but an actual restart of Search would move it forward.

For the logging items I capture Notification's LoggingLevelsCSV before touching Search, and I compare it at the end of the test. That is after Info and Debug have been turned on and Info turned off again on Search. I do not know Notification's starting levels and I should not assume them, which is why I compare with the captured string rather than a literal. If the toggle handler applied to all rows, Notification's string would pick up the Debug entry and the assertion fails.

For the "every selected service" half I add two tests. The first selects Notification and Search together. Both run, so the start/stop item must read &Stop whichever row's status drives the text. That keeps the assertion independent of which row in the selection sets the label. After the click, both services must read Stopped on the host and in the grid. Reselecting both and opening the menu must then show &Start, and a second click must bring both back to Idle, with no dialog along the way. The test also captures Configuration's status from the grid before anything happens and checks it afterwards, so the multi-row path is held to the same "stay inside the selection" rule. I deliberately avoid hardcoding Configuration's initial status. The file shows it Running only after Start All, not after polling first begins.

The second new test does the same for restart. It captures the start times of Notification, Search and Configuration, selects the first two and clicks restartToolStripMenuItem. Then it requires both selected start times to be later, Configuration's to be equal, both selected rows to be Idle, and no dialogs. Take a handler that restarted only the first selected row: today no test notices, and with the new test Search's start time stays equal to searchStarted, so the greater-than assertion fails.

Edge cases I am consciously leaving out: mixed selections where one service is stopped and the other running. In that case the label and the action depend on a rule the file does not reveal, and the unlicensed mix is already covered. I also leave Execute Now out of the multi-row tests. The file establishes only that Notification is a monitor, and asserting that Search is one would rest on a guess.

Selections go through tool.Select with several names, as StartStopLeavesAnUnlicensedServiceStopped already does. Restart goes through ClickContextMenu without an explicit OpenContextMenu, as the existing restart test does. So the new tests use the session helpers only in ways the file already relies on. ServiceStatus and DateTime? are the types the existing assertions compare against. I write String and the file's other conventions as they stand.

The file's opening comment describes what the tests exercise and how they assert. Since the tests now hold every context-menu command to the selection in both directions, I extend that comment with one sentence saying so. A reader then knows why the single-service tests check a neighbouring service too. No existing assertion is removed or loosened. Every added check is an extra Assert after or alongside the ones already there, and the new tests sit at the end of the class.

@@ -4,7 +4,9 @@
  * toggles their logging levels and runs monitor cycles. Toolbar and menu commands act on all
  * services or on the host itself. Each test opens its own session and mostly starts polling before
  * touching the grid. Assertions read both the grid rows and the host, so a grid out of step with
- * the host fails them. Dialogs are compared as caption and text joined by a bar.
+ * the host fails them. Dialogs are compared as caption and text joined by a bar. A context-menu
+ * command must reach every selected service and leave the services outside the selection as
+ * they were.
  */
 using System;
 using System.Drawing;
@@ -149,6 +151,9 @@
                 // Both the host and the grid row read Stopped right after the click, so the
                 // command refreshes the grid without waiting for the timer.
                 Assert.Equal(ServiceStatus.Stopped, tool.Rows["Notification"].Status);
+                // Search was not selected, so it keeps running on the host and in the grid.
+                Assert.Equal(ServiceStatus.Idle, tool.Host.GetServiceStatus("Search"));
+                Assert.Equal(ServiceStatus.Idle, tool.Rows["Search"].Status);
 
                 tool.Select("Notification");
                 tool.OpenContextMenu();
@@ -168,6 +173,7 @@
             {
                 tool.StartPolling();
                 DateTime? started = tool.Rows["Notification"].StartDateTime;
+                DateTime? searchStarted = tool.Rows["Search"].StartDateTime;
 
                 tool.Select("Notification");
                 tool.ClickContextMenu("restartToolStripMenuItem");
@@ -176,6 +182,8 @@
                 // StartDateTime is the proof that Notification started again.
                 Assert.True(tool.Rows["Notification"].StartDateTime > started);
                 Assert.Equal(ServiceStatus.Idle, tool.Rows["Notification"].Status);
+                // Search was not selected, so its start time is unchanged.
+                Assert.Equal(searchStarted, tool.Rows["Search"].StartDateTime);
             }
         }
 
@@ -185,6 +193,7 @@
             using (ToolSession tool = new ToolSession())
             {
                 tool.StartPolling();
+                String notificationLevels = tool.Rows["Notification"].LoggingLevelsCSV;
                 tool.Select("Search");
                 tool.ClickContextMenu("enableInfoLoggingMenuItem");
                 tool.Select("Search");
@@ -204,6 +213,9 @@
 
                 tool.ClickContextMenu("enableInfoLoggingMenuItem");
                 Assert.Equal("Debug", tool.Rows["Search"].LoggingLevelsCSV);
+                // Notification was never selected, so its levels are what they were when polling
+                // began.
+                Assert.Equal(notificationLevels, tool.Rows["Notification"].LoggingLevelsCSV);
             }
         }
 
@@ -390,5 +402,62 @@
                 Assert.Empty(tool.Dialogs);
             }
         }
+
+        [Fact]
+        public void StartStopActsOnEverySelectedService()
+        {
+            using (ToolSession tool = new ToolSession())
+            {
+                tool.StartPolling();
+                ServiceStatus configurationStatus = tool.Rows["Configuration"].Status;
+
+                tool.Select("Notification", "Search");
+                tool.OpenContextMenu();
+                // Both selected services run, so the item offers &Stop and stops both of them.
+                Assert.Equal("&Stop", tool.Item<ToolStripItem>("startStopMenuItem").Text);
+
+                tool.ClickContextMenu("startStopMenuItem");
+                Assert.Equal(ServiceStatus.Stopped, tool.Host.GetServiceStatus("Notification"));
+                Assert.Equal(ServiceStatus.Stopped, tool.Host.GetServiceStatus("Search"));
+                Assert.Equal(ServiceStatus.Stopped, tool.Rows["Notification"].Status);
+                Assert.Equal(ServiceStatus.Stopped, tool.Rows["Search"].Status);
+                // Configuration, outside the selection, keeps the status it had when polling
+                // began.
+                Assert.Equal(configurationStatus, tool.Rows["Configuration"].Status);
+
+                tool.Select("Notification", "Search");
+                tool.OpenContextMenu();
+                Assert.Equal("&Start", tool.Item<ToolStripItem>("startStopMenuItem").Text);
+
+                tool.ClickContextMenu("startStopMenuItem");
+                Assert.Equal(ServiceStatus.Idle, tool.Rows["Notification"].Status);
+                Assert.Equal(ServiceStatus.Idle, tool.Rows["Search"].Status);
+                Assert.Empty(tool.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void RestartStartsEverySelectedServiceAgain()
+        {
+            using (ToolSession tool = new ToolSession())
+            {
+                tool.StartPolling();
+                DateTime? notificationStarted = tool.Rows["Notification"].StartDateTime;
+                DateTime? searchStarted = tool.Rows["Search"].StartDateTime;
+                DateTime? configurationStarted = tool.Rows["Configuration"].StartDateTime;
+
+                tool.Select("Notification", "Search");
+                tool.ClickContextMenu("restartToolStripMenuItem");
+
+                // Each selected service gets a later start time, and Configuration, outside the
+                // selection, keeps its own.
+                Assert.True(tool.Rows["Notification"].StartDateTime > notificationStarted);
+                Assert.True(tool.Rows["Search"].StartDateTime > searchStarted);
+                Assert.Equal(configurationStarted, tool.Rows["Configuration"].StartDateTime);
+                Assert.Equal(ServiceStatus.Idle, tool.Rows["Notification"].Status);
+                Assert.Equal(ServiceStatus.Idle, tool.Rows["Search"].Status);
+                Assert.Empty(tool.Dialogs);
+            }
+        }
     }
 }
